Resetting statics between tests loses or leaks collection state. A static collection that starts out holding items is handed to every test empty, so a test sees different starting data than the game has on a fresh play. A static `HashSet` is not reset at all. It does not count as a collection under the current check, so every test shares the one instance and its items carry over from test to test. Each test should start with every static array and collection holding exactly what it held before the first test, in a new instance of its own.

The base class takes a snapshot of every writable static in the scripts' assembly once, before the first test. Each test's constructor then writes the snapshot back. The write-back line treats three cases. An Array is cloned. Anything that is an ICollection becomes `Activator.CreateInstance(v.GetType())`, which is a new, empty instance of the same type. Everything else is put back as it was. The comment on the snapshot field admits the assumption behind this: "their static collections start empty".

That assumption breaks in two ways. First, a static such as `List<int> unlocked = new List<int> { 1 }` has its contents thrown away. Under the current lines every test gets an empty list, even though the game itself would start with `[1]`. A test of code that reads that list then exercises a state the game never has.

Second, the check is against the non-generic ICollection. List<T>, Dictionary<K,V>, Queue<T> and Stack<T> implement it. HashSet<T> does not; it implements only the generic ICollection<T> and its relatives. A static `HashSet<string>` therefore falls through to the last branch and is written back as the very same instance. Test A adds "x", and test B still finds "x" in it. That breaks the promise in the file's header that each test starts from fresh statics, and the leak depends on the order in which the tests run.

I want one place that knows how to make a fresh copy of a static's value, so I am adding a small helper next to Snapshot and calling it from both ends. Arrays keep their shallow Clone. A value counts as a collection if it is an ICollection or if its type implements ICollection`1, which brings HashSet in. For a collection I create a new instance of the runtime type and refill it with the original items. A dictionary goes through IDictionary and is filled entry by entry with Add(key, value). Otherwise I use the generic interface's Add when there is one, and fall back to Enqueue, then Push, then a plain Add. That covers Queue<T>, Stack<T> and their non-generic forms, plus ArrayList.

Stack needs care. Enumerating a stack yields the top first. Pushing the items back in that order would turn the stack upside down, so for Push I reverse the list before refilling. Take a stack built by pushing 1, 2, 3. It enumerates 3, 2, 1; reversed that is 1, 2, 3, and pushing those leaves 3 on top again. A Queue enumerates front to back, so enqueueing in the same order keeps it as it was.

I also considered the smaller alternatives the current line suggests. One is to add `|| v is HashSet` to the condition. Another is to call Clear on the live instance instead of replacing it. The first fixes one type and keeps the empty-start assumption. The second would keep any stray references to the old instance alive and still loses the initial items. Rebuilding from the snapshot fixes both problems.

The snapshot itself should hold copies too. Today it stores the original instances. That works only because the first constructor replaces the fields before any game code runs, so nothing but the snapshot still points at the originals. Storing the copy made by the helper makes the snapshot private by construction. No later code can reach it and change what "as it was" means, and it costs one extra copy per field once per run. The comment on the snapshot field and the summary on Snapshot both need updating. The first says collections start empty, and after this change the point is that they are copied.

There are edge cases that stay as they are. The copy is shallow: a list of lists gets a new outer list whose inner lists are shared, just as the array Clone shares its elements. A Dictionary built with a custom comparer comes back with the default comparer, because the parameterless constructor is used, exactly as today. A collection type with no parameterless constructor throws from Activator as it already would. If a collection type has none of the fill methods, it comes back empty, which is the current behaviour. Null stays null: it is neither an ICollection nor has a type, so it is returned unchanged. Strings are not ICollection and do not implement ICollection`1, so they pass through untouched. Consts and readonly fields are still skipped, since SetValue cannot reset them.

Invoking the interface's Add MethodInfo on the concrete instance works through reflection even when the class implements it explicitly. LinkedList<T>'s ICollection<T>.Add and Dictionary's explicit members are examples. The IDictionary branch comes first, so a Dictionary never reaches the generic Add with a boxed KeyValuePair. The items are boxed as object and passed in a one-element object array, which Invoke unboxes for value-type parameters.

Nothing that the tests call changes. Boot, Play, Part, Rest, Food, Send, Near and Won are untouched, and the constructor still runs Host.Reset after restoring the statics. A check worth pinning down would read a static that starts filled in one test and then, after another test has added to it, find the initial contents again. The same check applies to a HashSet static, which must come back empty after a test has added to it, regardless of the order the tests run in.

@@ -14,12 +14,14 @@
 /// </summary>
 public abstract class GameTest
 {
-    // Every static of the scripts as it was before the first test (their static collections start empty).
+    // Every static of the scripts as it was before the first test, with its own copy of each array
+    // and collection so nothing the tests do can reach it.
     static readonly Dictionary<FieldInfo, object> initial = Snapshot();
 
     /// <summary>
     /// Consts and readonly fields are skipped because SetValue cannot reset them. Open generic
-    /// types are skipped because their statics cannot be read.
+    /// types are skipped because their statics cannot be read. Arrays and collections are stored
+    /// as fresh copies (see Fresh), so the snapshot never shares an instance with the game.
     /// </summary>
     static Dictionary<FieldInfo, object> Snapshot()
     {
@@ -27,14 +29,41 @@
         foreach (var t in typeof(MainCtrl).Assembly.GetTypes())
             if (!t.ContainsGenericParameters)
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) values[f] = f.GetValue(null);
+                    if (!f.IsLiteral && !f.IsInitOnly) values[f] = Fresh(f.GetValue(null));
         return values;
+    }
+
+    /// <summary>
+    /// A fresh copy of a static's value: an array cloned, a collection rebuilt as a new instance
+    /// of its type holding the same items, anything else as it is. Collections are recognised by
+    /// ICollection or ICollection&lt;T&gt;, so a HashSet counts too. A dictionary is filled by key,
+    /// a queue by Enqueue, a stack by Push from the bottom up, the rest by Add.
+    /// </summary>
+    static object Fresh(object v)
+    {
+        if (v is Array a) return a.Clone();
+        var t = v?.GetType();
+        var generic = t?.GetInterface("ICollection`1");
+        if (!(v is ICollection) && generic == null) return v;
+        var fresh = Activator.CreateInstance(t);
+        if (fresh is IDictionary d)
+        {
+            foreach (DictionaryEntry e in (IDictionary)v) d.Add(e.Key, e.Value);
+            return fresh;
+        }
+        var items = new List<object>();
+        foreach (var item in (IEnumerable)v) items.Add(item);
+        var add = generic?.GetMethod("Add") ?? t.GetMethod("Enqueue") ?? t.GetMethod("Push") ?? t.GetMethod("Add");
+        // A stack lists its top first, so its items go back in reverse to keep the same top.
+        if (add?.Name == "Push") items.Reverse();
+        foreach (var item in items) add?.Invoke(fresh, new[] { item });
+        return fresh;
     }
 
     protected GameTest()
     {
         foreach (var (f, v) in initial)
-            f.SetValue(null, v is Array a ? a.Clone() : v is ICollection ? Activator.CreateInstance(v.GetType()) : v);
+            f.SetValue(null, Fresh(v));
         Host.Reset();
     }
 
